When an object array contains a nested object whose type ID has no registered serializer, the result silently stops at that object, and everything after it is lost. Typed arrays built from nested objects are cut short in the same way. Callers cannot tell a truncated array from a complete one.

Object arrays should keep every position. An unrecognised object should appear as an element exposing its type ID and its undecoded contents. A typed array that cannot hold such an element should fail with an InvalidCastException naming the type IDs. Reading an unrecognised object directly must still return false.

The root of the problem is that ReadObject has one return value for two different situations. It returns false when BeginReadObject reports that there is no further object, and it also returns false when an object was found but nothing knows how to decode it. The comment at the top of the method says so openly. For a single direct read the ambiguity is tolerable, but a loop that reads nested objects treats both cases as the end of the list.

ObjectArraySerializer.Decode is the clearest victim. It loops on ReadObject and adds each result to a list, so the first unregistered nested type ends the loop. Its own comment describes this as the behaviour. Nothing is thrown, and the returned object[] looks perfectly normal apart from being too short. The nested loop in the array branch of ReadObject has the same shape and the same flaw.

Take an object array holding the Int32 value 7, then an object with type ID 0x20030142 that nobody has registered, then the String8 value "ok". Today Decode adds 7, gets false for the second object and returns an array with the single element 7. The string is never reached. With the new behaviour the same input gives three elements: 7, a placeholder whose TypeId is 0x20030142, and "ok".

I considered throwing as soon as an unknown type turns up in an object array. That removes the silent loss, but it also makes the entire array unreadable because of one element the caller may not care about. An object[] can hold anything, so there is no reason to reject it. Skipping the unknown object and continuing is also wrong, because the later elements shift down by one and the caller still gets no sign that something is missing.

So I want a placeholder, TelvarenUnknownObject, that takes the element's position. It carries the type ID and whatever the object contained. I also expose Facility, Group and Number on it through TelvarenTypeId, because that struct is internal and a caller otherwise has to unpack the ID by hand. These values help someone work out which serializer has to be registered.

The contents have to be captured before EndReadObject runs, since that call closes the object in the finally block. That rules out a solution where the outer loop notices the failure and then goes back for the data. The reading must happen inside the method that opened the object, which is why I move the body of ReadObject into a private ReadObjectCore with a keepUnknown argument. Both places that give up on an unknown type then go through one helper, ReadUnknown.

The public ReadObject passes false for keepUnknown and therefore behaves as before for the object it is asked to read: an unrecognised one gives false and a null obj, and its contents are not read. This matters because TelvarenBinaryDecoder itself calls ReadObject with its own instance, and other code probably relies on false from a direct read too. Handing those callers a placeholder would be a surprise they have not asked for. A serializer defined elsewhere that loops on the public method also keeps today's result.

For the contents I follow the distinction that the array branch already makes. If decoder.HasSubObjects is true, the unknown object's children are read as objects, and any unknown children become placeholders in turn. Otherwise the remaining bytes are copied as they are. Only one of Items and Data is therefore set, and the other is null, which lets a caller distinguish an object with no bytes from a container with no children. An unknown object with an empty body gives a Data array of length zero, and I skip the ReadData call in that case because there is nothing to copy.

The assumption here is that an object does not mix leading raw data with nested objects. The existing array code rests on the same assumption, but an unknown type is by definition one whose layout we cannot confirm. If such mixed objects exist, the way the decoder positions its first nested object still has to be checked. I think reading the children is still more useful than leaving the container empty.

Typed arrays need a different answer. Consider an array ID that has no serializer of its own but whose element type decodes to string, with nested elements "a", an unknown object and "b". Today the loop stops after "a" and ToArray produces a string[] with one element. A string[] cannot hold a placeholder, so the honest result is a failure. The existing comment already notes that ToArray throws InvalidCastException when a nested element is not of ManagedType, so I use the same exception type, but I throw it in the loop with both type IDs in the message. If ManagedType can hold the placeholder, for instance because it is object, the element is simply kept. Elements packed directly in the array's own data do not go through this loop and are unaffected.

An array ID whose element type has no serializer is itself an unknown object. When it is read directly it still returns false. When it is nested in an object array it becomes a placeholder that carries the full array ID, with nested elements in Items or packed bytes in Data. No attempt is made to split packed bytes into elements, since the element size is not known.

There is a visible consequence for consumers. Code that walks an object array now sees an element type it has not met before, and code that switches on element types needs to tolerate it. Writing such an array back out is probably not supported either, because the encoder has no case for the placeholder that I know of, and that should be checked separately. A further effect is that children of an unknown container are now really decoded, so a malformed child can raise an exception where previously the container was passed over. In both cases I prefer a visible signal to data that disappears.

Tests should pin down the three-element example in full, including the position of "ok" and the bytes in Data. They should also cover an unknown object as the first and as the last element, an unknown object with an empty body, and an unknown container with both a known and an unknown child. For typed arrays, a test should expect InvalidCastException with both IDs in the message, plus a correct result when every element is recognised. Finally, a direct read of an unregistered type should still return false with a null obj, and the next object in the stream should still be readable afterwards.

I keep the reading loop for nested objects in one helper, ReadRemainingObjects, which both ObjectArraySerializer and ReadUnknown use. That way the rule that only a real end of input stops an object list is written once. The typed array loop stays separate because it has to check each element against ManagedType. The comments that describe an unregistered type as the end of the list become false with this change, so I rewrite them along with the code.

@@ -4,8 +4,9 @@
  * reflection with every concrete serializer class in the assembly, and callers can add or replace
  * entries later; each access to it is locked. ReadObject tries a registered serializer first, then
  * maps exception type IDs to exception objects, then unwraps array type IDs into typed arrays,
- * recursing for nested objects. TelvarenTypeId packs three flags and facility, group and number
- * fields into one int.
+ * recursing for nested objects. A nested object of an unregistered type is kept as a
+ * TelvarenUnknownObject. TelvarenTypeId packs three flags and facility, group and number fields
+ * into one int.
  */
 using System;
 using System.Reflection;
@@ -74,13 +75,23 @@
         }
 
         /// <summary>
-        /// Reads an object from a TelvarenBinaryDecoder.
+        /// Reads an object from a TelvarenBinaryDecoder. Returns false if there is no further
+        /// object or if its type is not recognised.
         /// </summary>
         public static bool ReadObject(TelvarenBinaryDecoder decoder, out object obj)
         {
-            // Returns false when BeginReadObject reports no further object, which is what ends the
-            // read loops in this file, and also for a type that is neither registered, an
-            // exception ID nor a known array; EndReadObject is still called for such an object.
+            return ReadObjectCore(decoder, false, out obj);
+        }
+
+        /// <summary>
+        /// Reads an object. With keepUnknown set, an object of an unrecognised type is returned as
+        /// a TelvarenUnknownObject, so that false only ever means there is no further object.
+        /// </summary>
+        static bool ReadObjectCore(TelvarenBinaryDecoder decoder, bool keepUnknown, out object obj)
+        {
+            // A type is unrecognised if it is neither registered, an exception ID nor a known
+            // array. Without keepUnknown such an object gives false, but EndReadObject is still
+            // called for it.
             TelvarenObjectInfo objectInfo = new TelvarenObjectInfo();
             obj = null;
             if (!decoder.BeginReadObject(objectInfo))
@@ -136,7 +147,7 @@
                 // For array types, unwrap the outer layer and return a true array.
                 if ((objectInfo.typeId & TelvarenTypeId.ArrayFlag) == 0)
                 {
-                    return false;
+                    return ReadUnknown(decoder, objectInfo.typeId, keepUnknown, out obj);
                 }
                 // Clearing ArrayFlag gives the element type, whose serializer supplies both the
                 // element decoder and the element type of the result array.
@@ -150,7 +161,7 @@
                 }
                 if (!found)
                 {
-                    return false;
+                    return ReadUnknown(decoder, objectInfo.typeId, keepUnknown, out obj);
                 }
 
                 ArrayList items = new ArrayList();
@@ -160,8 +171,16 @@
                 if (decoder.HasSubObjects)
                 {
                     object item;
-                    while (ReadObject(decoder, out item))
+                    while (ReadObjectCore(decoder, true, out item))
                     {
+                        // A typed array has no room for a placeholder, and stopping here would
+                        // silently drop the remaining elements.
+                        if (item is TelvarenUnknownObject && !serializer.ManagedType.IsInstanceOfType(item))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Array of type 0x{0:X8} contains an element of unregistered type 0x{1:X8}.",
+                                objectInfo.typeId, ((TelvarenUnknownObject)item).TypeId));
+                        }
                         items.Add(item);
                     }
                 }
@@ -184,6 +203,60 @@
                 // false returns, so decoder nesting stays matched.
                 decoder.EndReadObject(objectInfo);
             }
+        }
+
+        /// <summary>
+        /// Handles the current object when its type is not recognised. Its contents are only read
+        /// when keepUnknown is set.
+        /// </summary>
+        static bool ReadUnknown(TelvarenBinaryDecoder decoder, int typeId, bool keepUnknown, out object obj)
+        {
+            obj = null;
+            if (!keepUnknown)
+            {
+                return false;
+            }
+
+            // Same distinction as for arrays: the contents are either nested objects or raw data.
+            if (decoder.HasSubObjects)
+            {
+                obj = new TelvarenUnknownObject(typeId, null, ReadRemainingObjects(decoder));
+            }
+            else
+            {
+                obj = new TelvarenUnknownObject(typeId, ReadRemainingData(decoder), null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads nested objects until none is left, keeping those of unrecognised types.
+        /// </summary>
+        static object[] ReadRemainingObjects(TelvarenBinaryDecoder decoder)
+        {
+            List<object> objects = new List<object>();
+            object obj;
+            while (ReadObjectCore(decoder, true, out obj))
+            {
+                objects.Add(obj);
+            }
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the undecoded bytes of the current object.
+        /// </summary>
+        static unsafe byte[] ReadRemainingData(TelvarenBinaryDecoder decoder)
+        {
+            byte[] data = new byte[decoder.DataRemaining];
+            if (data.Length > 0)
+            {
+                fixed (byte* pData = data)
+                {
+                    decoder.ReadData((uint)data.Length, pData);
+                }
+            }
+            return data;
         }
 
         public static bool ReadObject(Stream stream, out object obj)
@@ -387,18 +460,12 @@
             public int TypeId { get { return (int)TelvarenCoreTypeId.ObjectArray; } }
             public Type ManagedType { get { return typeof(object[]); } }
             /// <summary>
-            /// Reads nested objects until ReadObject returns false, so an unregistered nested type
-            /// also ends the list at that point.
+            /// Reads every nested object; one of an unregistered type becomes a
+            /// TelvarenUnknownObject at its position.
             /// </summary>
             public object Decode(TelvarenBinaryDecoder decoder)
             {
-                List<object> objects = new List<object>();
-                object obj;
-                while (ReadObject(decoder, out obj))
-                {
-                    objects.Add(obj);
-                }
-                return objects.ToArray();
+                return ReadRemainingObjects(decoder);
             }
         }
 
@@ -440,6 +507,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Takes the place of a nested object whose type has no registered serializer, so that the
+    /// objects around it keep their positions.
+    /// </summary>
+    public class TelvarenUnknownObject
+    {
+        readonly TelvarenTypeId _typeId;
+        readonly byte[] _data;
+        readonly object[] _items;
+
+        internal TelvarenUnknownObject(int typeId, byte[] data, object[] items)
+        {
+            _typeId = new TelvarenTypeId(typeId);
+            _data = data;
+            _items = items;
+        }
+
+        /// <summary>
+        /// The complete type ID, as a serializer would have to report it to decode this object.
+        /// </summary>
+        public int TypeId { get { return _typeId.Value; } }
+
+        public int Facility { get { return _typeId.Facility; } }
+        public int Group { get { return _typeId.Group; } }
+        public int Number { get { return _typeId.Number; } }
+
+        /// <summary>
+        /// The undecoded bytes of the object, or null if it consists of nested objects.
+        /// </summary>
+        public byte[] Data { get { return _data; } }
+
+        /// <summary>
+        /// The nested objects, or null if the object consists of raw data.
+        /// </summary>
+        public object[] Items { get { return _items; } }
     }
 
     /// <summary>
